The callbacks that receive init, login, pay and logout results from the native SDK break on a malformed result string. An empty or non-numeric status throws before either outcome is handled, so a bad login result gives the player nothing. A success with too few fields throws partway through, and for init it can leave some device details stored and the rest not.

Any such result should count as a failure and follow that callback's existing failure path, including the login alert. A short init result should store no device details. Well-formed results must behave as they do today.

All four callbacks start the same way: they split the incoming string on commas, run int.Parse on the first piece and compare it with 1. Each treats any status other than 1 as a failure, but that decision is only reached if the first piece is a number. When it is not, the exception leaves the method before either branch runs, and the failure handling is skipped in exactly the case that most deserves it.

The second weakness is on the success side. Once the status is 1, the init and login callbacks index into the array without asking how long it is. The comment on the login callback already says at least five fields are needed, but nothing enforces it. Init is worse in one respect, because it assigns members as it goes: udid is set from index 2 before appid is read from index 3, so a short string leaves a half-filled set of details.

Take an empty string arriving at the login callback. Split gives one empty piece, int.Parse throws a FormatException, and neither success nor failure is handled. With the new check, int.TryParse returns false, the callback takes its failure branch and the login alert is shown. An init result of "1,ok,d1" today stores d1 as udid and then throws an IndexOutOfRangeException at index 3. Under the new check it has three fields where nine are needed, so it is a failure and udid keeps the value it had.

I want one private helper that answers a single question: is this a success that carries enough fields to be used? It splits the string, reads the status and compares the length with the count the callback asks for, handing the pieces back through an out parameter. The callbacks keep their if and else shape and the sArray name, so their bodies need no rewriting. Wrapping each callback in a try and catch would also stop the exceptions, but init would still have stored part of its data by then, and a catch would also swallow faults raised by whatever the handler does.

The required counts differ per callback. Login needs five, since the session id is at index 4. Init needs nine, since it reads up to index 8. I name those two as constants with a comment saying where each number comes from, because a bare 9 in a call would be easy to get wrong later. Pay and logout use only the status, so they ask for one field, and a bare "1" must go on being accepted there. Demanding more from them would turn a payment that succeeds today into a failure.

Well-formed input has to come out the same. int.TryParse accepts the same text as int.Parse with its default style, so "1" and " 1" both still mean success and "0" still means failure. A number too large for an int, which overflows today, becomes a failure. Extra fields are fine because the length check is a minimum. I count fields and do not inspect their content: a login result with five pieces and an empty user id still goes through as before, since whether an empty id is acceptable is a separate question.

Two comments need attention. The login one should say what happens when fewer than five fields arrive, now that there is a defined answer. The pay one says any other status is only logged, and it should cover an unreadable status as well.

Tests should pin the boundaries: login with four and with five fields, init with eight and with nine, checking after the short init that no detail has changed. An empty string should go to every callback without throwing and without the handler being called. Pay and logout should each still reach the handler with just "1". The callbacks are private and probably invoked by name from the native side, so a test likely has to send them messages the same way, and their names and signatures have to stay as they are.

@@ -42,10 +42,34 @@
         name = NAME;
     }
 
+    /// <summary>
+    /// Smallest number of fields in a usable init success; fields 2 to 8 are the device details.
+    /// </summary>
+    private const int InitFieldCount = 9;
+    /// <summary>
+    /// Smallest number of fields in a usable login success; field 4 is the session id.
+    /// </summary>
+    private const int LoginFieldCount = 5;
+
+    /// <summary>
+    /// Splits a callback string and returns true only for status 1 with at least fieldCount
+    /// fields, the status included. A status that is not a number counts as a failure.
+    /// </summary>
+    private static bool TryReadSuccess(string data, int fieldCount, out string[] fields)
+    {
+        fields = data.Split(new char[] { ',' });
+        int status;
+        if (!int.TryParse(fields[0], out status) || status != 1)
+        {
+            return false;
+        }
+        return fields.Length >= fieldCount;
+    }
+
     private void U3D_initCallBack(string data)
     {
-        string[] sArray = data.Split(new char[] { ',' });
-        if (int.Parse(sArray[0]) == 1)
+        string[] sArray;
+        if (TryReadSuccess(data, InitFieldCount, out sArray))
         {
             udid = sArray[2];
             appid = sArray[3];
@@ -63,12 +87,13 @@
     }
     /// <summary>
     /// Reads field 2 as the user id and field 4 as the session id, so at least five fields are
-    /// needed; field 3 is not read.
+    /// needed; field 3 is not read. A success with fewer fields, or an unreadable status, is
+    /// handled as a failed login and shows the login alert.
     /// </summary>
     private void U3D_loginCallBack(string data)
     {
-        string[] sArray = data.Split(new char[] { ',' });
-        if (int.Parse(sArray[0]) == 1)
+        string[] sArray;
+        if (TryReadSuccess(data, LoginFieldCount, out sArray))
         {
             ASObject obj = new ASObject();
             obj["userId"] = sArray[2];
@@ -96,12 +121,12 @@
         }
     }
     /// <summary>
-    /// Only status 1 reaches the handler, as Sdk_Pay; any other status is only logged.
+    /// Only status 1 reaches the handler, as Sdk_Pay; any other or unreadable status is only logged.
     /// </summary>
     private void U3D_payCallBack(string data)
     {
-        string[] sArray = data.Split(new char[] { ',' });
-        if (int.Parse(sArray[0]) == 1)
+        string[] sArray;
+        if (TryReadSuccess(data, 1, out sArray))
         {
             if (mHandler != null)
             {
@@ -115,8 +140,8 @@
     }
     private void U3D_logoutCallBack(string data)
     {
-        string[] sArray = data.Split(new char[] { ',' });
-        if (int.Parse(sArray[0]) == 1)
+        string[] sArray;
+        if (TryReadSuccess(data, 1, out sArray))
         {
             if (mHandler != null)
             {
